The saturation and brightness sliders for the Current and RainDrop colours only work with the mouse. When one of them has focus and the user steps it with the arrow keys, Page Up, Page Down, Home or End, the slider value changes but the colour does not follow, so the two disagree. Moving any of these four sliders from the keyboard should recompute the colour just as dragging does. Value changes that come from neither the mouse nor a key press on the focused slider must still leave the colour alone.

The four ValueChanged handlers for saturation and brightness share one gate. Each clears m_bColorPicker and then does its work only if its own mouse-down flag is true. The preview mouse-up handlers set that flag back to false, and nothing on the keyboard side ever raises it. A WPF Slider, however, moves by itself when it has focus and receives an arrow key, Page Up, Page Down, Home or End. The value changes, ValueChanged arrives, the gate is false, and the handler ends without rebuilding RGB.

The gate is there for a good reason and I want to keep it. The sliders also change when code sets them, probably when a stored slot is loaded or the picker is used, and in those cases the colour is already the source of truth. Recomputing it from the sliders then would be a round trip through HSL that could shift a channel. So I cannot simply drop the condition; I need a second, equally narrow reason to let a change through.

That reason is a movement key held down while the slider in question has keyboard focus. I put the test in one small static helper that takes the slider, returns false at once if focus is not within it, and otherwise looks for any of the eight keys through Keyboard.IsKeyDown. Each handler then asks for its mouse flag or this helper. Both halves matter: focus alone would admit changes made by code while the slider happens to keep focus, and a key alone would admit changes caused while someone presses an arrow in a text field.

The other option the code suggests is to mirror the mouse flags, with preview key-down and key-up handlers that set and clear them. That needs new event hookups for four sliders, probably in the markup, and it adds a way to get stuck: if focus leaves while a key is held, the key-up goes elsewhere and the flag stays true. Asking for the key state at the moment of the change stores nothing, so nothing can go stale. WPF raises ValueChanged synchronously while the key press is being handled, so the key still reads as down, and auto-repeat gives one recompute per step.

Take the RainDrop brightness slider, focused, with the hue field holding 120 and the Right key pressed. Under the present lines m_sliderB_LMouseDown_RainDrop is false, so the body is skipped and the hue text is never even parsed. Under the new lines the helper returns true, 120 parses, and the handler carries on past the return into the rebuild that dragging uses. If the hue field holds abc instead, TryParse fails and the handler returns, exactly as it does during a drag.

Now take the same slider still focused but with no key down, and its value set from code. The mouse flag is false, the helper finds focus but none of the eight keys, and the body is skipped, as happens today. If Left is held while the caret is in another control, the helper stops at the focus test. The remaining overlap is a value set from code while the user is holding a movement key on that very slider; that is narrow, and the mouse flag already admits the same overlap during a drag.

A few comments stop being true and have to move along. The file header says the rebuild happens only while the mouse-down flag is set, the comment in the Current saturation handler says the same, and three mouse-up comments claim that later changes are ignored or no longer touch the colour. I reword each to allow for the key. It still has to be checked that the shared SetRGBParamsFromHSL does not read the mouse flags itself, since a keyboard step reaches it with them false.

A test should pin down, for each of the four sliders, that a focused step with a movement key recomputes the colour, that setting Value from code with no key held does not, and that dragging behaves as before. It is also worth covering a key held while focus sits elsewhere, and checking that the Current and RainDrop handlers each pass their own slider, because a mix-up there would compile without complaint.

@@ -2,7 +2,8 @@
  * Edits colours for two sets of controls, the Current ones and the RainDrop ones, in the shared
  * Lighting control. Saturation and brightness slider handlers rebuild RGB from the hue text and
  * both slider values, but only while the matching mouse-down flag is set by the preview mouse
- * handlers. The colour-level handlers choose which colour slot is being edited. The Current slot
+ * handlers or while a movement key is held on the focused slider. The colour-level handlers
+ * choose which colour slot is being edited. The Current slot
  * handler loads that slot's stored RGB from m_setting into the fields. The RainDrop text handler
  * checks the field values and writes them into every checked RainDrop slot. Shared flags
  * (m_bColorPicker, m_bLoadProfile, m_bCurrentClick, m_bRainDropClick, m_bUsingPicker) link these
@@ -22,14 +23,34 @@
 namespace StrixKB {
     public partial class Lighting : UserControl {
 
+        // The keys a focused WPF slider reacts to by moving its thumb.
+        private static readonly System.Windows.Input.Key[] m_sliderMoveKeys = {
+            System.Windows.Input.Key.Left, System.Windows.Input.Key.Right,
+            System.Windows.Input.Key.Up, System.Windows.Input.Key.Down,
+            System.Windows.Input.Key.PageUp, System.Windows.Input.Key.PageDown,
+            System.Windows.Input.Key.Home, System.Windows.Input.Key.End
+        };
+
+        /// <summary>
+        /// True while the slider has keyboard focus and one of its movement keys is down. Value
+        /// changes made from code do not meet both conditions on their own.
+        /// </summary>
+        private static bool IsSliderMovedByKey( Slider slider ) {
+            if ( !slider.IsKeyboardFocusWithin ) { return false; }
+            foreach ( System.Windows.Input.Key key in m_sliderMoveKeys ) {
+                if ( System.Windows.Input.Keyboard.IsKeyDown( key ) ) { return true; }
+            }
+            return false;
+        }
+
         //Star Current.
         private void slider_Saturation_Current_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             // Cleared on every value change, including changes not made by dragging, before the
             // drag check below.
             m_bColorPicker = false;
-            // Only acts while the saturation-slider mouse-down flag is true, so value changes made
-            // without holding the mouse on the slider leave the colour alone.
-            if ( m_sliderS_LMouseDown_Current ) {
+            // Only acts while the saturation-slider mouse-down flag is true or a key is moving the
+            // focused slider, so value changes made from code leave the colour alone.
+            if ( m_sliderS_LMouseDown_Current || IsSliderMovedByKey( slider_Saturation_Current ) ) {
                 double dH;
                 // The hue is read back from the H field's text. Text that is not a number returns
                 // here, with nothing updated.
@@ -64,7 +85,8 @@
         }
 
         /// <summary>
-        /// Once cleared, brightness ValueChanged events are ignored until the next press.
+        /// Once cleared, brightness ValueChanged events are ignored until the next press, unless a
+        /// key is moving the focused slider.
         /// </summary>
         private void slider_B_PreviewMouseLeftButtonUp_Current(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             m_sliderB_LMouseDown_Current = false;
@@ -72,7 +94,7 @@
 
         private void slider_Brighness_Current_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {
             m_bColorPicker = false;
-            if ( m_sliderB_LMouseDown_Current ) {
+            if ( m_sliderB_LMouseDown_Current || IsSliderMovedByKey( slider_Brighness_Current ) ) {
                 double dH;
                 if ( !double.TryParse( ucColorH_Current.tbColor.Text, out dH ) ) {
                     return;
@@ -480,14 +502,15 @@
         }
 
         private void slider_S_PreviewMouseLeftButtonUp_RainDrop( object sender, System.Windows.Input.MouseButtonEventArgs e ) {
-            // Cleared on release, which stops saturation changes from recomputing the colour.
+            // Cleared on release. From then on saturation changes recompute the colour only when a
+            // key moves the focused slider.
             m_sliderS_LMouseDown_RainDrop = false;
         }
 
         private void slider_Saturation_RainDrop_ValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e ) {
             // Cleared on every value change, before the drag check.
             m_bColorPicker = false;
-            if ( m_sliderS_LMouseDown_RainDrop ) {
+            if ( m_sliderS_LMouseDown_RainDrop || IsSliderMovedByKey( slider_Saturation_RainDrop ) ) {
                 // The hue is read back from the H field's text; a text that is not a number
                 // leaves the colour unchanged.
                 double dH;
@@ -517,14 +540,15 @@
         }
 
         private void slider_B_PreviewMouseLeftButtonUp_RainDrop( object sender, System.Windows.Input.MouseButtonEventArgs e ) {
-            // After release, brightness changes no longer touch the colour.
+            // After release, brightness changes touch the colour only when a key moves the focused
+            // slider.
             m_sliderB_LMouseDown_RainDrop = false;
         }
 
         private void slider_Brighness_RainDrop_ValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e ) {
             // Cleared on every value change, before the drag check.
             m_bColorPicker = false;
-            if ( m_sliderB_LMouseDown_RainDrop ) {
+            if ( m_sliderB_LMouseDown_RainDrop || IsSliderMovedByKey( slider_Brighness_RainDrop ) ) {
                 double dH;
                 if ( !double.TryParse( ucColorH_RainDrop.tbColor.Text, out dH ) ) {
                     return;
